Putting a batch of enquiries on hold stores one common remark against every enquiry in it. Enquiries are often held for different reasons, so a user must either write a vague remark or hold them in separate batches. Let the hold request optionally carry, in an extra form value named enqRemarks, a JSON object from enquiry id to remark. An enquiry with no remark there, or a blank one, takes the common remark. A non-blank remark for an enquiry outside the selection should be refused with a message before anything is held. Requests without the value must behave as today.

EnquiryHoldList takes two strings: enqNos, which is deserialized into a list of ids, and regrmk, the remark. The loop walks over the ids, looks up each enquiry, sets its Status to "HOL" and creates an EnquiryHoldRemark. That object is built in one of two places, as hrem1 or as hrem2, and both set Remark to regrmk. Nothing between the request and those two assignments can make the text differ from one enquiry to the next.

That is the whole cause of the limitation. The rows themselves are already per enquiry, since each one carries EnqPId = id, so storage is ready for individual reasons and only the input is too narrow. If a buyer holds two enquiries, one waiting for drawings and one over price, the request has room for a single sentence. The workaround is one request per reason, which defeats the point of sending a list.

I want a third, optional string on the action, enqRemarks, holding a JSON object whose keys are ids and whose values are remarks. It defaults to null, so a form post that only sends enqNos and regrmk still binds, and so does any C# call with two arguments. A JSON string also matches how enqNos already arrives, and JsonConvert is already the tool used for it here.

The alternative the code suggests is to turn enqNos into a list of objects with an id and a remark each. That would break every page that posts a plain array of ids today, so I rule it out. A second array running parallel to enqNos would be compatible, but it relies on both sides keeping the same order, and one missing element would silently put a reason on the wrong enquiry. Keying by id avoids that. A separate action would duplicate the transaction and the remark handling for the sake of one value.

With enqNos of ["E101","E102"], regrmk of "Awaiting drawings" and enqRemarks of {"E102":"Price under review"}, the present action has no parameter for the third value and builds both remarks with "Awaiting drawings". Under the new lines E101 is not found in the dictionary and falls back to "Awaiting drawings", while E102 gets "Price under review". If enqRemarks is left out, the dictionary is empty, every lookup fails and both enquiries take regrmk, exactly the value they receive now.

Blank entries need a decision. A page that shows a text box per row will probably post every row, including the untouched ones, so {"E101":""} is an ordinary input and not a request to store an empty reason. I drop null, empty and whitespace-only values while reading, which makes such an enquiry use the common remark. The individual remarks that remain are trimmed. I leave regrmk itself untrimmed and unchecked, because changing the common remark would alter what existing requests store.

A remark for an enquiry that is not in the selection is different, because ignoring it would lose text the user typed. With enqNos of ["E101"] and enqRemarks of {"E205":"Supplier closed"}, I return success = false with a message naming E205. This check comes after both values are parsed and before BeginTransaction, so a mistaken request holds nothing. A blank entry for an unselected id passes quietly, since it has already been dropped and carries nothing to lose. Ids are compared exactly, which is fine as long as the page uses the same id strings in both values.

Malformed JSON in enqRemarks makes the deserializer throw. The parsing sits inside the action's try and also ahead of the transaction, so no enquiry is touched by then. I expect the action's error handling to turn it into the same kind of failure answer that a malformed enqNos gives, but that is worth confirming in a test. The literal text null deserializes to a null dictionary, so the reader treats it as having no individual remarks.

I put the reading into a small private method so the action keeps to its own flow, and being private it does not become a routable action. The choice between own and common remark happens once, right after the status is set, and both hrem1 and hrem2 use the result. Doing it separately in each would invite one branch to drift, and the new option would then work only for some enquiries. The comment above the action should explain the value, as the signature alone does not tell a page author what shape it expects.

Tests should pin the mixed batch above for enquiries that already have hold remarks as well as for those that have none, because those go through different assignments. They should also cover a request without enqRemarks, a blank individual remark falling back to regrmk, and the E205 case leaving E101's status alone. The page that posts the hold request probably needs its own later work to offer the extra inputs; until then it keeps sending what it sends now and gets the same stored remarks.

@@ -77,8 +77,10 @@
         }
 
         // POST: Vendor_Zenrino/Admin/EnquiryHoldList
+        // enqRemarks is optional: a JSON object of enquiry id to remark, for enquiries
+        // that are held for a reason of their own. All others take regrmk.
         [HttpPost]
-        public JsonResult EnquiryHoldList(string enqNos, string regrmk)
+        public JsonResult EnquiryHoldList(string enqNos, string regrmk, string enqRemarks = null)
         {
             try
             {
@@ -98,6 +100,16 @@
                     }, JsonRequestBehavior.AllowGet);
 
                 List<string> lsenqNos = JsonConvert.DeserializeObject<List<string>>(enqNos);
+                Dictionary<string, string> holdRemarks = ReadHoldRemarks(enqRemarks);
+
+                string unselectedId = holdRemarks.Keys.FirstOrDefault(k => !lsenqNos.Contains(k));
+                if (unselectedId != null)
+                    return Json(new
+                    {
+                        success = false,
+                        message = "Remark given for enquiry " + unselectedId + ", which is not selected."
+                    }, JsonRequestBehavior.AllowGet);
+
                 using (transaction = context.Database.BeginTransaction())
                 {
                     foreach (var id in lsenqNos)
@@ -106,6 +118,13 @@
                         if (enq != null)
                         {
                             enq.Status = "HOL";
+
+                            // The enquiry's own remark goes before the common one.
+                            string remark;
+                            if (!holdRemarks.TryGetValue(id, out remark))
+                            {
+                                remark = regrmk;
+                            }
 
                             var hrems = context.EnquiryHoldRemarks.Where(d => d.EnqPId == enq.EnqPId).ToList();
                             if (hrems.Count() > 0)
@@ -118,7 +137,7 @@
                                 EnquiryHoldRemark hrem1 = new EnquiryHoldRemark
                                 {
                                     EnqPId = id,
-                                    Remark = regrmk,
+                                    Remark = remark,
                                     Status = true,
                                     SysCreated = localDateTime,
                                     SysCreator = cUserId,
@@ -132,7 +151,7 @@
                                 EnquiryHoldRemark hrem2 = new EnquiryHoldRemark
                                 {
                                     EnqPId = id,
-                                    Remark = regrmk,
+                                    Remark = remark,
                                     Status = true,
                                     SysCreated = localDateTime,
                                     SysCreator = cUserId,
@@ -163,6 +182,31 @@
             }
         }
 
+        // Reads the individual hold remarks by enquiry id. Blank remarks are left out,
+        // so that those enquiries take the common remark.
+        private Dictionary<string, string> ReadHoldRemarks(string enqRemarks)
+        {
+            var holdRemarks = new Dictionary<string, string>();
+            if (string.IsNullOrWhiteSpace(enqRemarks))
+            {
+                return holdRemarks;
+            }
+
+            var entries = JsonConvert.DeserializeObject<Dictionary<string, string>>(enqRemarks);
+            if (entries != null)
+            {
+                foreach (var entry in entries)
+                {
+                    if (!string.IsNullOrWhiteSpace(entry.Value))
+                    {
+                        holdRemarks[entry.Key] = entry.Value.Trim();
+                    }
+                }
+            }
+
+            return holdRemarks;
+        }
+
         // GET: Vendor_Zenrino/Admin/EnquiryHold
         public ActionResult EnquiryHold()
         {
